ExtendedListBoxTreeItem gives hosts no notification when a row expands or collapses. Watching IsExpanded is not enough, because the data node receives the value only later, from queued work. Code that loads children or stores tree state can therefore read a stale node.

Give the row bubbling Expanded and Collapsed events, usable from code, XAML and an ancestor, with OnExpanded and OnCollapsed overridable in subclasses. They must fire once the data node holds the new state. A row that starts expanded reports Expanded; one that starts collapsed reports nothing. If the row has meanwhile switched to another node, neither fires. Existing forwarding of IsExpanded stays as it is.

The row accepts a new IsExpanded value and passes it to the data node in a queued action. The action goes to the dispatcher at DataBind priority, reads item.DataSource again, and writes the boolean if a node is still there. After that write the action ends, and nothing tells the outside world that the expansion has taken effect. The change callback is a private static method, so a subclass cannot extend it either.

A host could observe the dependency property directly, but it would then run at the wrong moment. Suppose IsExpanded goes from false to true on a row whose node holds false. A property observer runs during the property change, while the node still holds false, and the node becomes true only when the queued action runs. A host that loads children or saves expansion state from the node at that point works from the old value.

What is needed is therefore a notification placed after the write. Routed events are the natural form here. The class is a WPF item container, hosts already handle events whose sender they cast to ExtendedListBoxTreeItem, and a bubbling event lets one handler on an ancestor serve every row. A plain CLR event would force the host to subscribe to each container as it is created and to unsubscribe again when it goes away.

I choose two events, Expanded and Collapsed, over a single event with a flag. Each handler then has one meaning, and RoutedEventHandler with ordinary RoutedEventArgs is enough. A handler can take the row from the event source and the node from its DataContext, so I see no need for a special argument class.

The place to raise them is inside the queued action, directly after the node's IsExpanded is assigned. Raising them in the synchronous part of the callback would be simpler, but it would repeat the timing problem I want to solve. Queuing a second action for the events would open another gap in which the node could change again. With the raise in the same action, the node's setter has returned with the new value before any handler starts.

The unset state needs a decision. IsExpanded is nullable so that the first value can be told apart from a real expand or collapse. For the events I count null as collapsed, which agrees with the documented Right key behaviour, where a row that is not yet set is expanded just like a collapsed one. So null to true raises Expanded, and null to false raises nothing, because nothing visibly opened or closed.

Raising Expanded for a row that starts open is deliberate. A host that fills children on expansion needs the signal for such a row as much as for one the user opens, and it would otherwise need a second code path for initial state. Suppressing every change from null would also lose the case where the Right key opens a row that was never set.

For a concrete run, take a row with IsExpanded null that receives false and then true before the dispatcher gets to DataBind work. Under the present lines the node is set to false and then to true, and no one hears of it. With the new lines the node gets the same two writes in the same order. The first action compares false with false and stays silent, and the second compares false with true and raises Expanded once.

A quick true and then false on a collapsed row gives Expanded followed by Collapsed, since each action uses the old and new values of its own change. During the Expanded handler the node holds true, although the row's own IsExpanded is already false. That follows from the queue, and I want the node to be the reference, so the documentation of the events says that they follow the node.

The other edge is a container that gets a different node while the action waits. The present action reads item.DataSource at run time, so it writes to whichever node is there then. I leave that write alone, because changing which node receives it is a separate question from notification. An event in that situation would be misleading, though, because the row no longer shows the node whose state changed. I remember the node at the time of the change and raise only if the same instance is still in place. If the DataContext has been cleared, the action does nothing, as today.

A handler may set IsExpanded again, for example to close a row it does not want open. That assignment goes through the same callback and queues a new action, so Collapsed arrives later and not nested inside Expanded. An exception thrown by a handler leaves the action after the node is already updated, so the forwarded state is not lost.

ItemsSource has its own forwarding at Background priority, which is lower than DataBind. A child collection queued in the same pass therefore reaches the node after the Expanded handlers have run, and a collection assigned inside a handler is queued behind them in the same way. That works for loading children on demand, but a handler must not assume that the node already has its new children. I add this to the comment on the ItemsSource callback, because that is where someone would look for the ordering.

For subclasses I follow the WPF convention of protected virtual OnExpanded and OnCollapsed methods that raise the event they are given. A subclass can act before or after the handlers, and it can suppress the event by not calling the base method. New public names could hide or clash with members of an existing subclass. That is probably not the case here, but a search for derived classes should confirm it.

Tests should run a dispatcher and pin down the order first: inside an Expanded handler the node's IsExpanded is true, and inside a Collapsed handler it is false. They should also cover null to true, null to false, the rapid double change, and a handler attached to an ancestor with AddHandler. One more test replaces the DataContext between the change and the queued action, and expects no event while the write still goes to the current node.

@@ -6,7 +6,9 @@
  * node is updated after the property change returns, and the DataContext is checked again when the
  * queued work runs. Moving to another node goes through that node's ParentTree and its container
  * generator. Selection by focus or mouse is gated by CanSelect and by the owning tree's
- * CanSelectItemOnExpandCollapse.
+ * CanSelectItemOnExpandCollapse. The bubbling Expanded and Collapsed events are raised from the
+ * queued IsExpanded work, after the data node has taken the new value, so their handlers can rely
+ * on the state of the node.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Nullable, so the initial unset state can be told apart from a real expand or collapse;
-        /// the change callback relies on that.
+        /// the change callback relies on that. For the Expanded and Collapsed events the unset
+        /// state counts as collapsed.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(
@@ -108,6 +111,27 @@
             new UIPropertyMetadata(null, new PropertyChangedCallback(OnItemSourceChanged)));
 
         /// <summary>
+        /// Identifies the Expanded event. It bubbles, so one handler on an ancestor can serve all
+        /// rows.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Expanded",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(ExtendedListBoxTreeItem));
+
+        /// <summary>
+        /// Identifies the Collapsed event. It bubbles in the same way as Expanded.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Collapsed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(ExtendedListBoxTreeItem));
+
+        /// <summary>
         /// Gets the data source.
         /// </summary>
         private ExtendedListBoxTreeItemData DataSource
@@ -122,6 +146,27 @@
         /// Gets or sets the level of the container in the tree.
         /// </summary>
         public int Level { get; set; }
+
+        /// <summary>
+        /// Occurs when the row has been expanded and its data node holds the new state. A row whose
+        /// first value is true raises it as well. The event follows the data node: after several
+        /// quick changes, IsExpanded of the row can already be ahead of it.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExtendedListBoxTreeItem.ExpandedEvent, value); }
+            remove { RemoveHandler(ExtendedListBoxTreeItem.ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when an expanded row has been collapsed and its data node holds the new state. A
+        /// row whose first value is false does not raise it.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(ExtendedListBoxTreeItem.CollapsedEvent, value); }
+            remove { RemoveHandler(ExtendedListBoxTreeItem.CollapsedEvent, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ExtendedListBoxTreeItem"/> is expanded.
@@ -149,13 +194,25 @@
                     item.Focus();
                 }
                 
+                ExtendedListBoxTreeItemData changedNode = item.DataSource;
+                bool wasExpanded = (bool?)e.OldValue == true;
+
                 // Deferred at DataBind priority. DataSource is read again when the action runs
-                // because the DataContext can be cleared in between.
+                // because the DataContext can be cleared or replaced in between.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (item.DataSource != null)
-                    {
-                        item.DataSource.IsExpanded = (bool)e.NewValue;
+                    ExtendedListBoxTreeItemData currentNode = item.DataSource;
+                    if (currentNode != null)
+                    {
+                        bool isExpanded = (bool)e.NewValue;
+                        currentNode.IsExpanded = isExpanded;
+
+                        // The events are about the node whose row changed, so they are left out
+                        // when the row shows another node by now.
+                        if (object.ReferenceEquals(currentNode, changedNode))
+                        {
+                            item.RaiseExpansionEvent(wasExpanded, isExpanded);
+                        }
                     }
                 }), DispatcherPriority.DataBind);
             }
@@ -243,7 +300,9 @@
         /// <summary>
         /// Same forwarding pattern as IsExpanded, but at Background priority, which is lower than
         /// DataBind, so a child collection queued in the same pass reaches the data node after its
-        /// expand state. Each change queues its own assignment with its own NewValue, so several
+        /// expand state and after the Expanded handlers have run. A handler may assign ItemsSource
+        /// to load children on demand, but must not expect them on the data node before it returns.
+        /// Each change queues its own assignment with its own NewValue, so several
         /// quick changes are applied in order and the last one wins.
         /// </summary>
         private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -270,6 +329,44 @@
         {
             this.Level = info.Level;
         }
+
+        /// <summary>
+        /// Raises the event that matches the change, or none when the row was already in that
+        /// state, as for a first value of false.
+        /// </summary>
+        private void RaiseExpansionEvent(bool wasExpanded, bool isExpanded)
+        {
+            if (wasExpanded == isExpanded)
+            {
+                return;
+            }
+
+            if (isExpanded)
+            {
+                this.OnExpanded(new RoutedEventArgs(ExtendedListBoxTreeItem.ExpandedEvent, this));
+            }
+            else
+            {
+                this.OnCollapsed(new RoutedEventArgs(ExtendedListBoxTreeItem.CollapsedEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Raises the Expanded event. An override that does not call the base method suppresses it.
+        /// </summary>
+        protected virtual void OnExpanded(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the Collapsed event. An override that does not call the base method suppresses it.
+        /// </summary>
+        protected virtual void OnCollapsed(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
         /// <summary>
         /// Right on a row that is collapsed or not yet set expands it; on an expanded row it moves
         /// focus to the first child node, if there is one. Both arrows are marked handled so the
